The AF number (Obligonummer) tests on the first page of the debtor export cover only one path: one debtor gets 4712 and loses it again. Nothing checks that an assigned number survives a new start. Nothing checks that removing a number is written to the data folder. There are no checks for cancelling the selection dialog, for assigning to several marked rows at once, for overwriting an existing number, or for the menu items being disabled when the client has no contract numbers. These paths change stored debtor data, so they need tests that pin them down.

The one AF number test opens the page with the contract numbers 4711 and 4712 set on the client in the beforeWizard callback. It marks 10002 and answers the SelectBox with an inline DialogDriver handler that sets SelectedItem to "4712" and closes with OK. It then checks the ColumAFNr cell, view 4, and the FactoringNummer element in debitoren.xml. After that it runs the "Verwerfen" item and checks only that view 4 shrinks back to 10001 and 20001. That leaves several gaps in a feature that writes into the accounting data.

The first gap is persistence. The limit request, limit answer and exclusion tests all reopen the same client through a second Open and read their data back. The AF test never does. An assignment that reached the XML but was not read back by the next Start would go unnoticed. So would an assignment that the next Start read back wrongly.

The second gap is removal. The test reads FactoringNummer after assigning but not after removing. It sees only the view change, which could come entirely from the in-memory debtor. The file is the interesting part, because the test name says the number goes to the accounting.

Then there are paths nobody drives at all. Nothing closes the SelectBox with Cancel, nothing marks more than one row, nothing assigns a number to a debtor that already has one, and nothing checks the existing comment's claim that the menu items are enabled at construction from the client's contract numbers. In the fresh sample, view 4 lists 10001 and 20001, as the nine-views test asserts. Those two debtors give me a sample debtor whose number I can remove, and one I can overwrite.

If every new test copied the inline SelectBox handler and the XML lookup, the file would grow by the same ten lines again and again. The Page class already wraps repeated UI steps: Select, Menu and Row. So I add two helpers of the same kind. StoredAfNummer loads debitoren.xml from the client's data folder, takes the single element whose KontoNummer matches, and returns its FactoringNummer as a string. A missing element gives null. AssignAfNummer runs the Zuweisen menu item under a DialogDriver that answers the SelectBox. With a number it picks that entry and closes with OK, and with null it closes with Cancel. Either way it returns the entries the list box showed. The list is read as objects converted with ToString, so the helper does not depend on the item type. Returning the list also lets the main test check that the SelectBox offers exactly the client's contract numbers, which the test does not check today.

Opening with the two contract numbers also repeats, and a reopen has to pass the same callback again, because the numbers are set on the Mandant after each Start. I add a small static wrapper next to Open that passes the client through and always installs 4711 and 4712. A null client still means a fresh copy, as with Open. Another way would be a default parameter on Open itself. That would change what every existing call gets, though, so a separate wrapper is cleaner. The class and Page summaries say that Open sets everything, so I mend them to mention the wrapper.

The existing test keeps all of its assertions. The inline handler becomes a call to AssignAfNummer, whose return value must equal 4711 and 4712. The XML lookup becomes StoredAfNummer(10002), still compared to "4712". StoredAfNummer still uses Single, so two elements with the same account number would still fail. After the removal I add a check that the stored number is null or empty. I accept either on purpose: I do not want to pin whether the writer empties the element or drops it, only that the number is gone.

The new tests each cover one path. AnAssignedAfNumberIsStillThereAfterANewStart assigns 4711 to 10002, closes, reopens the same client through the wrapper, and expects ColumAFNr to read 4711 and view 4 to list 10001, 10002 and 20001. Today no test asserts anything about a reopened client's AF numbers. With the new test, a 10002 that comes back without a number makes view 4 read 10001 and 20001, and the test fails.

CancellingTheSelectBoxLeavesTheDebtorAsItWas records the cell and the stored value for 10002 first. It cancels the dialog and then compares both. It also expects view 4 to stay 10001 and 20001. It asserts that the returned list is not null, which proves the SelectBox was really shown and answered, not skipped. Without that check, a menu item that did nothing at all would pass this test.

OneAssignmentGivesTheNumberToEveryMarkedRow marks 10002 and 20001 and picks 4712. Both cells and both stored values must then read 4712. This matches how the limit request menu treats several marked rows in the existing limit test. Because 20001 is listed in view 4 before the assignment, the same case also checks that an existing number is overwritten, not kept. View 4 must then list all three debtors.

RemovingTheAfNumberOfASampleDebtorIsStillThereAfterANewStart removes the number of 10001, a debtor the sample itself lists in view 4. It expects view 4 to read only 20001 and the stored value to be empty. After a reopen, view 4 must still read only 20001. This is the restart check for removal, matching the one for assignment.

WithoutContractNumbersTheAfMenuItemsAreDisabled opens with an empty Obligonummern list and reads the two menu items with Ui.Field, the same reflection helper the file already uses for form fields. Both must be disabled. It then opens a second fresh client through the wrapper and expects both items to be enabled, so the test covers both sides of the rule, not only that the items are always disabled. I set an empty list explicitly and do not rely on the sample's default. That way the test does not depend on whatever contract numbers the sample may carry.

One edge case: Row only searches the current view. In the cancel test I therefore read the row before calling Show(4), and in the multi-row test I call Show(4) last. Each new test finishes its wizard and disposes its window through the Page's Dispose, like the others. Each fresh client comes from SampleClient.Copy, so the tests do not share a data folder.

Nothing outside the test class changes. The helpers call only Ui.Field, DialogDriver, Menu, Path.Combine and XDocument, which the file already uses in the same way. ToolStripMenuItem comes from System.Windows.Forms, which is already imported. No existing check is dropped or loosened.

@@ -21,9 +21,9 @@
 namespace ObleZo.Tests
 {
 	/// <summary>
-	/// Each test opens page 1 of the debtor export through Open on a sample client. Tests that
-	/// check what is stored pass the same client to a second Open, whose new Start reads the data
-	/// back in.
+	/// Each test opens page 1 of the debtor export through Open on a sample client, or through
+	/// OpenWithAfNummern when it needs the client's contract numbers. Tests that check what is
+	/// stored pass the same client to a second Open, whose new Start reads the data back in.
 	/// </summary>
 	public class DebitorPageTests
 	{
@@ -31,7 +31,8 @@
 		private sealed class Page : IDisposable
 		{
 			/// <summary>
-			/// Client, Main and Form are set by Open; Form is the wizard's page at index 0.
+			/// Client, Main and Form are set by Open (OpenWithAfNummern calls it); Form is the
+			/// wizard's page at index 0.
 			/// </summary>
 			public SampleClient Client;
 			public MainForm Main;
@@ -90,6 +91,46 @@
 			public IDebitor Debitor(int kundenNr)
 			{
 				return Client.Settings.DebManagerService.GetDebitors(DebitorFilterOpportunities.AlleDebitoren)[kundenNr];
+			}
+
+			/// <summary>
+			/// Reads the FactoringNummer element of the debtor from debitoren.xml in the data
+			/// folder, so the tests see what was written rather than what the grid shows. A
+			/// missing element gives null.
+			/// </summary>
+			public string StoredAfNummer(int kundenNr)
+			{
+				XElement deb = XDocument.Load(Path.Combine(Client.Datenpfad, "debitoren.xml")).Root.Elements()
+					.Single(e => (string)e.Element("KontoNummer") == kundenNr.ToString());
+				return (string)deb.Element("FactoringNummer");
+			}
+
+			/// <summary>
+			/// Runs "Obligonummer zuweisen" on the marked rows and answers the SelectBox: with a
+			/// number it picks that entry and closes with OK, with null it closes with Cancel.
+			/// Returns the entries the SelectBox listed, or null if it was never shown.
+			/// </summary>
+			public string[] AssignAfNummer(string nummer)
+			{
+				string[] listed = null;
+				using (new DialogDriver().On<SelectBox>(f =>
+				{
+					ListBox box = Ui.Field<ListBox>(f, "listBoxAFnummern");
+					listed = box.Items.Cast<object>().Select(o => o.ToString()).ToArray();
+					if (nummer == null)
+					{
+						f.DialogResult = DialogResult.Cancel;
+					}
+					else
+					{
+						box.SelectedItem = nummer;
+						f.DialogResult = DialogResult.OK;
+					}
+				}))
+				{
+					Menu("debitorenObligonummerZuweisenToolStripMenuItem");
+				}
+				return listed;
 			}
 
 			/// <summary>
@@ -124,6 +165,16 @@
 		}
 
 		/// <summary>
+		/// Opens the page on a client whose contract numbers are 4711 and 4712, so the AF number
+		/// menu items are enabled. Passing the client of an earlier Page reopens its data folder
+		/// with the same numbers.
+		/// </summary>
+		private static Page OpenWithAfNummern(SampleClient client = null)
+		{
+			return Open(client, m => m.Obligonummern = new List<string> { "4711", "4712" });
+		}
+
+		/// <summary>
 		/// In the fresh sample, view 8 lists only 20002, and views 3, 6 and 7 are empty. The first
 		/// grid column is hidden.
 		/// </summary>
@@ -262,31 +313,98 @@
 		public void AnAfNumberChosenInTheSelectBoxShowsInItsRowAndGoesToTheAccounting()
 		{
 			// The menu items are enabled at construction from the client's contract numbers.
-			using (Page page = Open(null, m => m.Obligonummern = new List<string> { "4711", "4712" }))
+			using (Page page = OpenWithAfNummern())
 			{
 				page.Show(0);
 				page.Select(10002);
-				// The SelectBox is answered by picking 4712 in its list and closing it with OK.
-				using (new DialogDriver().On<SelectBox>(f =>
-				{
-					Ui.Field<ListBox>(f, "listBoxAFnummern").SelectedItem = "4712";
-					f.DialogResult = DialogResult.OK;
-				}))
-				{
-					page.Menu("debitorenObligonummerZuweisenToolStripMenuItem");
-				}
+				// The SelectBox lists the client's contract numbers; 4712 is picked in its list
+				// and the box is closed with OK.
+				Assert.Equal(new[] { "4711", "4712" }, page.AssignAfNummer("4712"));
 				// The row shows 4712, view 4 now also lists 10002, and the debtor file in the data
 				// folder carries 4712 in its FactoringNummer element.
 				Assert.Equal("4712", page.Row(10002)["ColumAFNr"]);
 				Assert.Equal(new[] { "10001", "10002", "20001" }, page.Show(4));
-				XElement deb = XDocument.Load(Path.Combine(page.Client.Datenpfad, "debitoren.xml")).Root.Elements()
-					.Single(e => (string)e.Element("KontoNummer") == "10002");
-				Assert.Equal("4712", (string)deb.Element("FactoringNummer"));
+				Assert.Equal("4712", page.StoredAfNummer(10002));
 
 				page.Select(10002);
-				// Removing the number takes 10002 out of view 4 again.
+				// Removing the number takes 10002 out of view 4 again and clears it in the file.
 				page.Menu("debitorenObligonummerVerwerfenToolStripMenuItem");
 				Assert.Equal(new[] { "10001", "20001" }, page.Show(4));
+				Assert.True(string.IsNullOrEmpty(page.StoredAfNummer(10002)));
+			}
+		}
+
+		[Fact]
+		public void AnAssignedAfNumberIsStillThereAfterANewStart()
+		{
+			SampleClient client;
+			using (Page page = OpenWithAfNummern())
+			{
+				client = page.Client;
+				page.Select(10002);
+				page.AssignAfNummer("4711");
+			}
+
+			// The new Start reads the number back from the accounting, so the row and view 4
+			// show it without a further assignment.
+			using (Page page = OpenWithAfNummern(client))
+			{
+				Assert.Equal("4711", page.Row(10002)["ColumAFNr"]);
+				Assert.Equal(new[] { "10001", "10002", "20001" }, page.Show(4));
+			}
+		}
+
+		[Fact]
+		public void CancellingTheSelectBoxLeavesTheDebtorAsItWas()
+		{
+			using (Page page = OpenWithAfNummern())
+			{
+				page.Show(0);
+				object before = page.Row(10002)["ColumAFNr"];
+				string stored = page.StoredAfNummer(10002);
+				page.Select(10002);
+				// The SelectBox is shown and closed with Cancel; nothing is assigned.
+				Assert.NotNull(page.AssignAfNummer(null));
+				Assert.Equal(before, page.Row(10002)["ColumAFNr"]);
+				Assert.Equal(stored, page.StoredAfNummer(10002));
+				Assert.Equal(new[] { "10001", "20001" }, page.Show(4));
+			}
+		}
+
+		[Fact]
+		public void OneAssignmentGivesTheNumberToEveryMarkedRow()
+		{
+			using (Page page = OpenWithAfNummern())
+			{
+				page.Show(0);
+				// 20001 is in view 4 of the fresh sample, so its number is replaced, not kept.
+				page.Select(10002, 20001);
+				page.AssignAfNummer("4712");
+				Assert.Equal("4712", page.Row(10002)["ColumAFNr"]);
+				Assert.Equal("4712", page.Row(20001)["ColumAFNr"]);
+				Assert.Equal("4712", page.StoredAfNummer(10002));
+				Assert.Equal("4712", page.StoredAfNummer(20001));
+				Assert.Equal(new[] { "10001", "10002", "20001" }, page.Show(4));
+			}
+		}
+
+		[Fact]
+		public void RemovingTheAfNumberOfASampleDebtorIsStillThereAfterANewStart()
+		{
+			SampleClient client;
+			using (Page page = OpenWithAfNummern())
+			{
+				client = page.Client;
+				// View 4 lists 10001 in the fresh sample; removing its number leaves only 20001.
+				page.Select(10001);
+				page.Menu("debitorenObligonummerVerwerfenToolStripMenuItem");
+				Assert.Equal(new[] { "20001" }, page.Show(4));
+				Assert.True(string.IsNullOrEmpty(page.StoredAfNummer(10001)));
+			}
+
+			using (Page page = OpenWithAfNummern(client))
+			{
+				Assert.Equal(new[] { "20001" }, page.Show(4));
 			}
 		}
 
@@ -438,5 +556,24 @@
 				Assert.True(gespeichert.ContainsKey(10005));
 			}
 		}
+
+		[Fact]
+		public void WithoutContractNumbersTheAfMenuItemsAreDisabled()
+		{
+			// The list is set empty explicitly, so the test does not rest on the sample's own
+			// contract numbers.
+			using (Page page = Open(null, m => m.Obligonummern = new List<string>()))
+			{
+				Assert.False(Ui.Field<ToolStripMenuItem>(page.Form, "debitorenObligonummerZuweisenToolStripMenuItem").Enabled);
+				Assert.False(Ui.Field<ToolStripMenuItem>(page.Form, "debitorenObligonummerVerwerfenToolStripMenuItem").Enabled);
+			}
+
+			// With contract numbers both items are enabled.
+			using (Page page = OpenWithAfNummern())
+			{
+				Assert.True(Ui.Field<ToolStripMenuItem>(page.Form, "debitorenObligonummerZuweisenToolStripMenuItem").Enabled);
+				Assert.True(Ui.Field<ToolStripMenuItem>(page.Form, "debitorenObligonummerVerwerfenToolStripMenuItem").Enabled);
+			}
+		}
 	}
 }
